The reservation scheduler jumps back to today every time it is rebound. Rebinding happens after each grid focus change, add, edit or delete. A user who browses to a later week, adds or moves a reservation there, or simply clicks another row in the grid is thrown back to today and has to navigate forward again. This also hides the reservation they just created. The scheduler should open on today the first time the page loads and then stay on the date the user is looking at. Ctrl+T should bring it back to today on demand.

Today `updateScheduler` does four jobs. It sets `schedulerControl1.Start` to today at midnight, rebinds the appointment and resource storages to `DataTableEnCours`, refreshes the grid view, and re-applies the create and delete restrictions. It runs from several places: `InitView`, the grid's `FocusedRowChanged`, the custom add and edit menu items, the scheduler's edit-form hook, `DeleteSelectedApmt`, and the expired-reservation purge. So the first line of that method runs on every one of those actions, and the view snaps back to today.

Take a concrete case. Today is 14 March and the user has navigated to the week of 20 April. They select 20 April 10:00–11:00 and use the custom add item. `customAddReservation_ItemClick` seeds the defaults from `SelectedInterval` and calls `Add_Main()`, then `updateScheduler()`, which sets `Start` to 14 March 00:00. The new reservation exists but is out of sight. The same happens when they click a different row in the grid, or edit an appointment from the scheduler. Moving to today is only right for the initial display.

My fix splits the date reset out of the rebinding. A new `ShowToday` method holds the midnight-today assignment and keeps its existing comment. `updateScheduler` gains an overload taking a `bShowToday` flag. The parameterless form calls it with false, so every existing caller in the file keeps compiling unchanged and now simply preserves the user's position. `InitView` is the one caller that passes true, so the page still opens on today exactly as it does now.

I considered an optional parameter on the single method instead of an overload. The overload reads more plainly in this file and keeps the existing signature intact, so I prefer it. I also considered moving the scheduler to the focused row's start date on grid focus changes. That would need to read the focused row out of `gcAED_ARE`, and I do not want this change to depend on an API I would have to guess at. Keeping whatever date the user chose is the safe, predictable behaviour.

Once the automatic jump is gone, users need a quick way back. `ViewARE_PreviewKeyDown` already catches Delete page-wide, because `PreviewKeyDown` tunnels. I extend it with an `else if` for Key.T while `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, which calls `ShowToday` and marks the event handled. `System.Windows.Input` is already imported, so no new using is needed. The check uses equality on the modifiers, so Ctrl+Shift+T does not trigger it. Delete handling is untouched and still comes first. Ctrl+T does not rebind, because the data has not changed and only the visible date moves.

For the previous example under the new lines: after the add on 20 April, `updateScheduler()` passes false, so `Start` stays in the April week and the new appointment is visible. Pressing Ctrl+T then sets `Start` to 14 March 00:00. On page load `InitView` calls `updateScheduler(true)`, so the first view is 14 March 00:00 as before.

Some paths are unaffected. The auto-refresh timer only calls `RefreshView` on the grid and never touched `Start`, so nothing changes there. Drag and resize write straight to the table without rebinding, so they also keep the view. The expired-reservation purge now leaves the user where they were, which is reasonable since it affects past dates only. One thing to keep in mind is that Ctrl+T is swallowed page-wide because `e.Handled` is set. That includes inside grid editors. It has no common text-editing meaning there, so I accept that. The header comment describes `updateScheduler` as the rebinding point, and I extend it so it states the new date behaviour and the shortcut.

A test, or a manual check, should cover three things. First, `Start` equals today at midnight right after construction. Second, after setting `Start` to a later date, a grid focus change, an add, an edit and a delete all leave `Start` unchanged. Third, Ctrl+T resets it to today at midnight while plain T and Ctrl+Shift+T do not.

@@ -4,7 +4,8 @@
  * to the scheduler, and updateScheduler rebinds the scheduler after each grid focus change, add,
  * edit or delete. Dragging or resizing an appointment writes its new start and end straight to the
  * table, keyed by the appointment Id. Delete and edit requests go through gcAED_ARE, and the
- * scheduler's own create, delete and edit form are turned off.
+ * scheduler's own create, delete and edit form are turned off. The scheduler opens on today and
+ * keeps the date the user navigated to across later rebinds; Ctrl+T brings it back to today.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
       gcAED_ARE.AffDataTable = new AfficheDataTable_ARE() { sChampsLienNoSeqParent = "", IDxwFenetreAjMod = new dxwAjModARE() { ProvenanceAppel = Utility.FenetreDeProvenance.ViewARE } };
       gcAED_ARE.FocusedRowChanged += gcAED_ARE_FocusedRowChanged;
       gcAED_ARE.InitGcAED();
-      updateScheduler();
+      // Only the first binding moves the scheduler to today; later rebinds keep the user's date.
+      updateScheduler(true);
 
       customAddReservationDefMenu.Glyph = new BitmapImage(new Uri("/Resources/Add_32.png", UriKind.Relative));
       customAddReservation.Glyph = new BitmapImage(new Uri("/Resources/Add_32.png", UriKind.Relative));
@@ -92,6 +94,12 @@
       {
         DeleteSelectedApmt();
       }
+      else if (e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        // Ctrl+T brings the scheduler back to today without rebinding it.
+        ShowToday();
+        e.Handled = true;
+      }
     }
 
     private void gcAED_ARE_FocusedRowChanged(object sender, EventArgs e)
@@ -100,10 +108,23 @@
     }
 
     private void updateScheduler()
+    {
+      updateScheduler(false);
+    }
+
+    private void ShowToday()
     {
       // Sets the visible start to today at midnight, so a reservation on, say, 14 March 09:00
       // viewed that day is shown from 14 March 00:00.
       schedulerControl1.Start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0, 0);
+    }
+
+    private void updateScheduler(bool bShowToday)
+    {
+      // The visible start moves to today only when asked; otherwise the scheduler stays on the
+      // date the user is looking at, so a focus change, add, edit or delete does not jump back.
+      if (bShowToday)
+        ShowToday();
       // Appointments and resources are both bound to the grid's current table, so the scheduler
       // shows the same rows the grid holds.
       schedulerControl1.Storage.AppointmentStorage.DataSource = gcAED_ARE.AffDataTable.DataTableEnCours;
